Several synchroscope settings are sent to the instrument as a single scaled byte: voltage difference, frequency difference, phase difference, breaker operate time and dead time. When the scaled value is above 255, the upper part is silently dropped and the instrument gets a much smaller, unrelated value. Nothing tells the caller.

Send the largest value the byte can carry in that case, and let callers find out which of these settings were limited in the most recently encoded control block. Settings that fit must be sent exactly as today, and the existing setters must keep their signatures.

SetInitControl encodes five settings into one byte each: the voltage, frequency and phase differences, the breaker operate time and the dead time. It does so by calling Utils.ConvertFloatInTwoBytes and handing it bTemp for the first output byte, which is then never used. The comment on the method says as much: only the second byte reaches initCtrl. That is harmless while the scaled value is 255 or less, but above that the discarded byte carries real information and the remaining one is wrong.

Take a dead time of 30. It is scaled by ten to 300, which is 0x01 and 0x2C if the first byte is the high one, as the use of bTemp suggests. Byte 13 therefore gets 44, and the instrument works with a dead time of 4.4. A dead time of 25.6 is worse still, since 256 leaves 0 in that byte. Under the new lines both values put 255 in byte 13, meaning 25.5, and both are reported as limited.

The voltage difference is the less obvious case, because it depends on two settings. It is held as a percentage and multiplied by the nominal voltage, so 5 percent of 208 is a comfortable 10.4. With a nominal voltage of 6000 the same 5 percent is 300 volts, and the byte again becomes 44. Nobody has touched the difference, yet the tolerance sent is wrong. With the change the byte is 255 and VoltageDifference is flagged.

That dependency decides where the check belongs. Checking inside the individual setters looks natural, but the voltage difference setter cannot know that the nominal voltage will change later, and the nominal voltage setter would need to know about a different setting. The scaled value exists only during encoding, so I check it there. The receiver also calls SetInitControl directly, and that path gets the same treatment without any extra work.

I considered refusing to queue the block when a value does not fit. That would hold back every other setting in it, including the power bit, because of one oversized number. Throwing from a setter would be a new failure for callers that pass such values today. Sending the nearest value that fits keeps the block flowing and is much closer to what was asked than the leftover of a dropped byte. Sending a wider field is not an option, since the layout of the block belongs to the instrument.

Limiting alone would still leave the caller guessing, so the controller also says which settings were affected. A single boolean would be smaller, but a screen with five fields needs to point at the right one, especially when the cause is the nominal voltage. A flags enumeration covers any combination and compares simply against None. The stored setting itself stays as entered, so if the nominal voltage goes back down, the requested percentage applies in full again.

The flags are collected in a local variable and assigned to the field once all five fields are encoded. A caller reading the property from another thread then does not catch it between being cleared and being filled. Because every encoding starts from None, a flag disappears as soon as a later block fits. The property describes the block as encoded; whether AddCommand9063 accepts it remains the business of the return value. Before anything has been encoded it is None.

The boundary needs care. The comparison is strictly greater than 255, so a dead time of 25.5 scales to exactly 255 and passes unflagged. A value slightly above, such as a phase difference of 255.4, is flagged and sent as 255. What the conversion does with fractions still has to be checked in Utils, but capping before the call means the result cannot roll over to 256 either way. Negative values are a separate question: they go to the conversion just as they do now and are not flagged.

The two-byte fields stay on the direct call. The live-bus threshold in bytes 5 and 6 and the dead-bus threshold in bytes 11 and 12 keep both output bytes, so they do not have this problem at these magnitudes. With every one-byte field going through the new helper, bTemp has no remaining use in SetInitControl, and its comment has to describe the limiting instead.

A test should set a dead time of 30 and expect 255 in byte 13 with only DeadTime flagged, then set 25.5 and expect 255 with nothing flagged. A second one should leave the voltage difference at 5, raise the nominal voltage to 6000, expect 255 in byte 7 with VoltageDifference flagged, and see the flag clear at 208. A last check should confirm that the default settings produce the same bytes as before and report None.

@@ -30,6 +30,22 @@
         private BraviBexSynchroscope.RelayOutputEnum synchroscopeRelayOutput;
         private bool synchroscopeOpened;
         private bool synchroscopePower;
+
+        /// <summary>
+        /// The settings that have only one byte in the control block. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum OneByteSettings
+        {
+            None = 0,
+            VoltageDifference = 1,
+            FrequencyDifference = 2,
+            PhaseDifference = 4,
+            CBOperateTime = 8,
+            DeadTime = 16
+        }
+        private OneByteSettings limitedSettings = OneByteSettings.None;
+
         public LVSynchroscopeController(LVAcqEmsDaiDataReceiver dr)
         {
             instrument = BraviBexGlobal.Instrument.Synchroscope;
@@ -126,6 +142,14 @@
         {
             synchroscopeDeadTime = deadTime;
             SetInitControl();
+        }
+        /// <summary>
+        /// Settings whose scaled value was above 255 in the most recently encoded control block and
+        /// was sent as 255 instead. The voltage difference also depends on the nominal voltage.
+        /// </summary>
+        public OneByteSettings LimitedSettings
+        {
+            get { return limitedSettings; }
         }
         public bool SynchroscopeOpened
         {
@@ -170,12 +194,30 @@
         #endregion
 
         /// <summary>
-        /// bTemp receives the first output byte of each single-byte field and is overwritten on
-        /// every call, so for those fields only the second byte reaches initCtrl.
+        /// Encodes a scaled value into a single byte. A value above 255 is sent as 255, and the
+        /// given setting is returned to mark it as limited; otherwise None is returned.
+        /// </summary>
+        private static OneByteSettings ConvertFloatInOneByte(float value, OneByteSettings setting, ref byte output)
+        {
+            OneByteSettings limited = OneByteSettings.None;
+            if (value > byte.MaxValue)
+            {
+                value = byte.MaxValue;
+                limited = setting;
+            }
+            // Only the second byte is kept; the first one has no place in the control block.
+            byte bTemp = 0;
+            Utils.ConvertFloatInTwoBytes(value, ref bTemp, ref output);
+            return limited;
+        }
+
+        /// <summary>
+        /// Encodes all settings and queues the control block. Single-byte fields are limited to
+        /// 255, and LimitedSettings tells which of them were affected.
         /// </summary>
         public bool SetInitControl()
         {
-            byte bTemp = 0;
+            OneByteSettings limited = OneByteSettings.None;
             // Byte 0 is the numeric value of the function type, cast directly to a byte.
             initCtrl[0] = (byte)synchroscopeType;
             // Network index plus one, times 0x20, with power on adding 1, so index 0 with power on
@@ -192,15 +234,16 @@
             Utils.ConvertFloatInTwoBytes(synchroscopeLiveBusVoltageThreshold * synchroscopeNominalVoltage / 100f, ref initCtrl[5], ref initCtrl[6]);
             // Bytes 7 to 10 take one scaled byte each. The defaults give 5 × 208 / 100 = 10.4, 0.2
             // × 100 = 20, phase 20 as is, and 0.05 × 100 = 5.
-            Utils.ConvertFloatInTwoBytes(synchroscopeVoltageDifference * synchroscopeNominalVoltage / 100f, ref bTemp, ref initCtrl[7]);
-            Utils.ConvertFloatInTwoBytes(synchroscopeFrequencyDifference * 100f, ref bTemp, ref initCtrl[8]);
-            Utils.ConvertFloatInTwoBytes(synchroscopePhaseDifference, ref bTemp, ref initCtrl[9]);
-            Utils.ConvertFloatInTwoBytes(synchroscopeCBOperateTime * 100f, ref bTemp, ref initCtrl[10]);
+            limited |= ConvertFloatInOneByte(synchroscopeVoltageDifference * synchroscopeNominalVoltage / 100f, OneByteSettings.VoltageDifference, ref initCtrl[7]);
+            limited |= ConvertFloatInOneByte(synchroscopeFrequencyDifference * 100f, OneByteSettings.FrequencyDifference, ref initCtrl[8]);
+            limited |= ConvertFloatInOneByte(synchroscopePhaseDifference, OneByteSettings.PhaseDifference, ref initCtrl[9]);
+            limited |= ConvertFloatInOneByte(synchroscopeCBOperateTime * 100f, OneByteSettings.CBOperateTime, ref initCtrl[10]);
             // The dead-bus threshold also becomes volts over two bytes, 11 and 12: 10 × 208 / 100
             // = 20.8 by default.
             Utils.ConvertFloatInTwoBytes(synchroscopeDeadBusVoltageThreshold * synchroscopeNominalVoltage / 100f, ref initCtrl[11], ref initCtrl[12]);
             // Dead time is scaled by ten, so the default 1 becomes 10 in byte 13.
-            Utils.ConvertFloatInTwoBytes(synchroscopeDeadTime * 10f, ref bTemp, ref initCtrl[13]);
+            limited |= ConvertFloatInOneByte(synchroscopeDeadTime * 10f, OneByteSettings.DeadTime, ref initCtrl[13]);
+            limitedSettings = limited;
 
             // Bytes 1, 2 and 14 onward are not written here and keep whatever the buffer holds.
             BraviBexCommand cmd = new BraviBexCommand();
